The countdown group looks the same whether thirty seconds or one second is left. The number changes, and any pulse is always the same size, so players only notice that time is nearly up if they read the digits.

Designers should be able to mark the last few values as a closing stretch, per timer, in the inspector. In it the label takes a warning colour and each pulse steps towards a stronger size. The label must return to its usual colour if time is added or the group is opened again with more time. Timers that do not set this up must look and behave as now.

The group shows a number and, at most, gives the target a short scale pulse. That pulse always goes to 1.1 and back over two 0.125s loops. Nothing in it depends on the value being shown, so the change from 30 to 29 and the change from 2 to 1 look identical. The only setting that relates to the time is `_pulseAfterTime`, which governs whether a pulse happens, not what it looks like. The label gets its text and nothing else.

What is missing is therefore a notion of being near the end. I want it as a threshold on the shown value, set on the component, with two visible effects: a colour on the label and a pulse that builds up. Both belong here, because the component exists purely to visualise a countdown. The game code that supplies the getter has no reason to know about label colours, and leaving it to each mini game would mean several versions of the same thing.

I considered reusing `_pulseAfterTime` as the threshold. It would save a field, but existing timers already have values in it, and -1 means "always pulse". Tying a colour to it would turn some labels red for their whole run and alter others nobody asked to alter. A separate `_urgentFromTime` with a default of 0, meaning no closing stretch, leaves every existing timer alone. The two settings stay independent: a designer who wants every value of the stretch to pulse has to let `_pulseAfterTime` allow it, and I say so next to the fields.

The tick callback is another place a caller could hang such an effect, and the stacking and wood chopping games do pass one to `Open`. But it takes no argument and is invoked from `Pulse`, so it would miss a change that does not pulse, and it says nothing about the value on opening. I leave the signature of `Open` as it is, so those calls and the vote timer that opens with just a getter keep compiling and doing what they do.

The text and `_lastFrameTime` are currently set by the same two statements in `Open` and in `Update`. The colour has to follow the value in both places, since a timer may well open already inside its closing stretch. Rather than write the rule twice, I move those statements into a single `ShowTime` that also settles the colour. The order inside `Open` holds: the getter is read, the label is prepared, and then the parameterless `Open()` runs, so the group appears with the right colour from the start.

The rule compares the value with the threshold every time it is shown; it does not look for the exact moment of crossing. That matters because the getter is polled. If a slow frame makes the value go from 6 straight to 4 with a threshold of 5, a test for equality with 5 would miss the stretch altogether. With an inclusive upper bound and no lower bound, 4 counts, and so do 0 and anything below it, so a label that remains on screen at zero does not flip back to its usual colour.

For going back, I need the colour the label had before. Capturing it at start-up would need a Unity message such as `Awake`, and the base class probably has its own set-up there, which I do not want to hide. It would also miss a colour assigned to the label later. Instead I record `_normalColor` at the moment the stretch begins, which is the last point at which the label still has its usual look. `SetUrgent` returns early when the state is unchanged, so the recorded value can never be overwritten with the warning colour, and a timer without a closing stretch never has its label colour read or written.

Closing needs some thought. I could restore the colour when the group closes, but then the number would probably snap back to its usual colour while the closing animation is still running, which looks like a glitch. So the warning colour stays, and `_isUrgent` stays true with it. The next opening goes through `ShowTime`, finds that a value such as 30 is outside the stretch, and puts the recorded colour back before the group is opened. If the new countdown also starts inside the stretch, nothing changes and the recorded colour is still the right one.

Alpha is the other trap. The open and close tweens may fade the label, which still has to be checked on the groups that use them, and assigning a whole colour halfway through such a fade would make the label jump to full opacity. I therefore carry over the label's current alpha and change only red, green and blue, in both directions. The consequence is that the alpha picked in the inspector has no effect, so the comment beside the field mentions it.

For the pulse I want a build-up and not a single bigger size, because a steady larger pulse stops standing out after a second or two. The size runs linearly from 1.1 to `_urgentPulseScale`, in as many equal steps as the threshold has values. The first value already takes one step, so entering the stretch is visible in the pulse as well as in the colour, and the value 1 lands exactly on the configured size. At zero or below the fraction would exceed one, but `Mathf.Lerp` clamps it, so a pulse at zero is as large as the one at 1 and no larger. The division has to be done in floats, or every step but the last would collapse to zero.

Take a threshold of 5 with the default size of 1.35. Today the values 11, 5, 3 and 1 each pulse to 1.1, if they pulse, on an unchanged label. With the closing stretch, 11 still pulses to 1.1 in the usual colour. At 5 the label turns to the warning colour and the fraction is 1/5, giving 1.15. At 3 the fraction is 3/5, giving 1.25, and at 1 it reaches 1.35. If the game then grants time and the getter returns 9, the next poll restores the usual colour and the pulse is back at 1.1.

With the threshold left at 0, the same values give 1.1 each and the label colour is never touched. Prefabs saved without these fields take the initial values from the code, so they end up in exactly this case. The duration, easing and yoyo loops of the pulse are the same for every size, and the reset to a scale of one before each pulse matters a little more now, because an interrupted large pulse would leave a more noticeable leftover.

A test should drive a label with a scripted getter and pin down the boundaries: one above the threshold keeps the colour, the threshold itself changes it, a jump over the threshold changes it too, and a rise above it restores the original colour. It should also reopen a group that ended inside its stretch, check that a half-transparent label keeps its alpha across the switch, and confirm that a threshold of 0 leaves the colour alone even when the value reaches zero.

@@ -3,7 +3,8 @@
  * time itself is never changed here. Open stores the getter and the optional callbacks and shows
  * the first value. While the group is open, Update polls the getter and acts only when the number
  * changes. A change to zero or below runs the zero callback and/or closes the group. Other changes
- * may call the tick callback and play a scale pulse.
+ * may call the tick callback and play a scale pulse. An optional closing stretch, set up in the
+ * inspector, recolours the label for the last values and steps the pulses towards a second size.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,14 @@
         int _pulseAfterTime = -1;
         [SerializeField] Transform _pulseTweenTarget;
         
+        // The closing stretch only changes how the time looks. Whether a change pulses at all is
+        // still decided by _pulseAfterTime. The alpha of _urgentColor is not used.
+        [SerializeField, DG.DeInspektor.Attributes.DeComment("first value of the closing stretch, set to 0 for no closing stretch")]
+        int _urgentFromTime = 0;
+        [SerializeField] Color _urgentColor = Color.red;
+        [SerializeField, DG.DeInspektor.Attributes.DeComment("pulse size at the end of the closing stretch")]
+        float _urgentPulseScale = 1.35f;
+        
         /// <summary>
         /// Invoked in Open and polled in every Update while the group is open.
         /// </summary>
@@ -35,6 +44,22 @@
         /// </summary>
         int _lastFrameTime;
         int _thisFrameTime;
+        
+        /// <summary>
+        /// Pulse size outside the closing stretch, and the size that the stretch builds up from.
+        /// </summary>
+        const float NormalPulseScale = 1.1f;
+        
+        /// <summary>
+        /// Whether the label has the closing stretch colour. Stays set after closing, so that the
+        /// next Open knows there is a colour to put back.
+        /// </summary>
+        bool _isUrgent;
+        
+        /// <summary>
+        /// The label colour from just before the closing stretch. Only valid while _isUrgent is true.
+        /// </summary>
+        Color _normalColor;
 
         public void Open(TimeGetter inTimeGetter, Action inTickAction = null, Action inTimeAtZeroAction = null)
         {
@@ -43,8 +68,7 @@
             _timeAtZeroAction = inTimeAtZeroAction;
             
             _thisFrameTime = _timeGetter();
-            _timeLabel.text = _thisFrameTime.ToString();
-            _lastFrameTime = _thisFrameTime;
+            ShowTime();
             
             Open();
         }
@@ -59,8 +83,7 @@
                 // pulse update once per whole second.
                 if (_thisFrameTime != _lastFrameTime)
                 {
-                    _timeLabel.text = _thisFrameTime.ToString();
-                    _lastFrameTime = _thisFrameTime;
+                    ShowTime();
                     
                     // If neither a zero callback nor closing is configured, reaching zero falls
                     // through and can still pulse.
@@ -92,6 +115,50 @@
             }
         }
         
+        /// <summary>
+        /// Puts the current time on the label, in the colour that fits it, and records it as handled.
+        /// </summary>
+        void ShowTime()
+        {
+            _timeLabel.text = _thisFrameTime.ToString();
+            _lastFrameTime = _thisFrameTime;
+            
+            SetUrgent(_urgentFromTime > 0 && _thisFrameTime <= _urgentFromTime);
+        }
+        
+        void SetUrgent(bool inUrgent)
+        {
+            if (inUrgent == _isUrgent)
+            {
+                return;
+            }
+            
+            if (inUrgent)
+            {
+                _normalColor = _timeLabel.color;
+            }
+            
+            // The current alpha is kept, so that a fade in progress on the label does not jump.
+            Color newColor = inUrgent ? _urgentColor : _normalColor;
+            newColor.a = _timeLabel.color.a;
+            _timeLabel.color = newColor;
+            
+            _isUrgent = inUrgent;
+        }
+        
+        float GetPulseScale()
+        {
+            if (!_isUrgent)
+            {
+                return NormalPulseScale;
+            }
+            
+            // For example, with _urgentFromTime at 5, the values 5 to 1 give 0.2, 0.4, 0.6, 0.8 and
+            // 1. Lerp clamps the larger results for zero and below.
+            float progress = (_urgentFromTime - _thisFrameTime + 1) / (float)_urgentFromTime;
+            return Mathf.Lerp(NormalPulseScale, _urgentPulseScale, progress);
+        }
+        
         void Pulse()
         {
             if (_tickAction != null)
@@ -117,10 +184,10 @@
                 }
 
                 // The scale is reset before the new pulse so that an interrupted pulse does not
-                // leave the target enlarged. The pulse scales to 1.1 and back over two 0.125s yoyo
-                // loops.
+                // leave the target enlarged. The pulse scales to the size for the current time and
+                // back over two 0.125s yoyo loops.
                 _pulseTweenTarget.transform.localScale = Vector2.one;
-                _pulseTweenTarget.DOScale(1.1f, 0.125f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.OutQuad);
+                _pulseTweenTarget.DOScale(GetPulseScale(), 0.125f).SetLoops(2, DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.OutQuad);
             }
         }
     }
